One long test case covers the pushes of all the joined families. The first wrong value stops it, so nothing is learned about the families after it, and the case's name does not say which one broke. A push that no notice method takes also goes by in silence and surfaces only as a puzzling model value. Each family should be checked and reported separately, in place of the single case. A push that nobody takes should fail on the spot, naming what was missing. Also check that a later level, team-copy count or PK count replaces the earlier one, and that a player never blacklisted is not reported as such.

The case PushesOfTheJoinedFamiliesReachTheirModels walks through eight families, marked a, b, c, d, e, n, g and j in its comments. It builds a push for each, hands it over and asserts on a model. All of that sits in one method body, and an xUnit assertion throws, so the method ends at the first mismatch.

Take the bag change as an example. If getItemCount(2) comes back as 0 instead of 33, the assertion on 33L throws, and the hero, formation, team-copy, score, blacklist and achievement checks never run. The report shows one failure under a name that covers everything. With one case per family, the same fault fails only the bag case, and the other seven still run and give their own answers.

The second weakness is in the helper Push. It creates the Imp by name, loops over its public methods and invokes every one that has three parameters with the push's type in the middle. If none matches, the loop simply ends and Push returns as though the push had been delivered. A test then fails a line later on a model value, or, worse, passes because the model already held that value.

Concretely, handing the S2CTeamCopyCountNtf with level_team_count 4 to an Imp that does not take it does nothing today. The next line then complains that m_nUnifyBattleTimes is not 4, which sends the reader to the model when the fault lies in the hand-over. With a count of the methods that took the push, the helper itself fails and its message names both the Imp and the push type.

A wrong Imp name is slightly different. GetType on the assembly returns null for an unknown name, and Activator.CreateInstance then objects to a null argument without saying which name was asked for. I want the same kind of plain message there, so the type is looked up first and checked before an instance is created.

I cut along the letters already in the comments, because they are how the file groups things. I keep the hero and the wing together under c, and the achievements and the battle pass together under j. The second hero in c deliberately follows the first, since its assertion on HERO + 1 is about which of the owned heroes is kept, so that sequence has to stay inside one method.

The alternative would be a theory with one row per family. The pushes have nothing in common in shape, though, and the assertions read different models, so the rows would have to carry delegates. Plain facts stay closer to what is there. I also considered collecting all failures in one case and throwing at the end, but that keeps the vague name and adds machinery.

Splitting does raise a question of order. ModelLayer.Instance is shared, and xUnit does not promise to run methods in the order they are written. Families a and n both read the player's level, one expecting 9 and the other 44. Each case therefore has to push first and then read back its own value, which the present blocks already do, so no case leans on another having run. Whether some handler relies on state left by an earlier family still has to be checked by running the cases separately; I expect not, because each block brings its own data.

Sharing a model also makes a single value weaker evidence than it looks. For the three plain numbers I push a second, different value. In a the level goes from 9 to 10. In e the team-copy count goes from 4 to 3. In n the PK count goes from 8 to 9 and the level from 44 to 45. A value left over from before cannot satisfy both assertions, and the pair also pins down that the latest push wins, which is what a player sees as levels rise and counts change.

For those second pushes I build new message objects instead of changing the first ones. If a model kept a reference to the pushed object, altering that object would change what the model reports without any delivery, and the assertion would prove nothing. Separate objects avoid that doubt at the cost of a few lines.

The blacklist block shows that 555 and 556 are both listed, but a method that always answered true would satisfy it. Asking about 556's neighbour 557, which no push here mentions, closes that gap. I ask after the two pushes rather than before, so the check is made against a filled list.

I leave the families that call their Imp directly, such as BagUpdateImp and C2SFriendService_Imp, as they are. Routing them through Push would invoke every method that takes the type, and an Imp may well use one message type for two notices, so that could change what is tested. For the same reason the helper demands at least one taker and not exactly one: the loop is written to serve several, and I have no reason to forbid that.

The helper's new strictness deserves a case of its own, since a guard that never fires is easy to break unnoticed. One half pushes to a made-up Imp name and expects that name in the message. The other half passes the test instance itself to JalreRia.C2SDynamicServiceImp. No game method can take NoticeTests as a parameter, so it is certain to have no taker. Both halves look at the message as well as the exception, because some exception already comes out of the unknown-name path today.

None of the existing checks is loosened: every assertion from the long case stays with its value, only under a narrower name. The one visible loss is the old method name, which matters only to someone who selects tests by it. The comment that introduces the joined families stays at the top and now also explains why each has its own case, so the next family gets added the same way.

@@ -17,25 +17,45 @@
         {
         }
 
-        // Each joined family's push, handed to its registered Imp as TcpProtocol does, reaches its model.
-        [Fact]
-        public void PushesOfTheJoinedFamiliesReachTheirModels()
-        {
-            ModelLayer models = ModelLayer.Instance;
-
-            // a: a profile inside a reward push.
+        // Each joined family's push, handed to its registered Imp as TcpProtocol does, reaches its
+        // model. The models are shared and the cases run in no promised order, so each family has a
+        // case of its own that reads back only what it pushed itself.
+
+        // a: a profile inside a reward push sets the level; the next push's level replaces it.
+        [Fact]
+        public void ARewardPushSetsThePlayersLevel()
+        {
+            ModelLayer models = ModelLayer.Instance;
+
             PlayerProfile profile = new PlayerProfile();
             profile.profile_items.Add(new ProfileItem { ID = (int)PlayerAttrID.ID_LEVEL, int_value = 9 });
             Push("JalreRia.C2SActivityServiceImpl", new S2CChangeRewardNtf { profile = profile });
             Assert.Equal(9, models.playerModel.GetPlayerAttrInt(PlayerAttrID.ID_LEVEL));
 
-            // b: bag change.
+            PlayerProfile raised = new PlayerProfile();
+            raised.profile_items.Add(new ProfileItem { ID = (int)PlayerAttrID.ID_LEVEL, int_value = 10 });
+            Push("JalreRia.C2SActivityServiceImpl", new S2CChangeRewardNtf { profile = raised });
+            Assert.Equal(10, models.playerModel.GetPlayerAttrInt(PlayerAttrID.ID_LEVEL));
+        }
+
+        // b: bag change.
+        [Fact]
+        public void ABagChangePushSetsTheItemCount()
+        {
+            ModelLayer models = ModelLayer.Instance;
+
             S2CBagItemsChangesNtf bag = new S2CBagItemsChangesNtf { items_change_ntf = new ItemsChangeNtf() };
             bag.items_change_ntf.items_change.Add(new ItemChange { item = new Item { guid = 9001, item_id = 2, count = 33 } });
             new BagUpdateImp().BagItemsChangeNtf(null, bag, null);
             Assert.Equal(33L, models.bagModelData.getItemCount(2));
-
-            // c: a hero with its attributes and skills; a wing from the shipped wing table.
+        }
+
+        // c: a hero with its attributes and skills; a wing from the shipped wing table.
+        [Fact]
+        public void HeroAndWingPushesReachTheirModels()
+        {
+            ModelLayer models = ModelLayer.Instance;
+
             BuddyInfo buddy = new BuddyInfo { guid = HERO, template_id = 101, is_new = true };
             buddy.buddy_attrs = new BuddyAttribute { guid = HERO };
             buddy.buddy_skills = new SkillDetailInfo { guid = HERO };
@@ -55,8 +75,14 @@
             next.buddy_skills = new SkillDetailInfo { guid = HERO + 1 };
             new C2SBuddyServiceImp().BuddyInfoNtf(null, new S2CBuddyInfoNtf { buddy = next }, null);
             Assert.Equal(HERO + 1, models.heroModel.GetAllOwnHeroState(MatrixType.MATRIX_TYPE_MAIN)[0].guid);
-
-            // d: another player's formation gives its master and attributes the profile's level.
+        }
+
+        // d: another player's formation gives its master and attributes the profile's level.
+        [Fact]
+        public void AFormationPushGivesTheOtherPlayersMasterItsLevel()
+        {
+            ModelLayer models = ModelLayer.Instance;
+
             MatrixFightInfo other = new MatrixFightInfo { profile = new PlayerProfile { user_id = 424242 } };
             other.profile.profile_items.Add(new ProfileItem { ID = (int)PlayerAttrID.ID_LEVEL, int_value = 27 });
             Push("JalreRia.C2SMatrixServiceImp", other);
@@ -74,25 +100,60 @@
             {
                 WorldManager.Instance().IsTeam = false;
             }
-
-            // e: hero team-copy count.
+        }
+
+        // e: hero team-copy count; the next push's count replaces it.
+        [Fact]
+        public void ATeamCopyCountPushSetsTheCount()
+        {
+            ModelLayer models = ModelLayer.Instance;
+
             Push("JalreRia.C2SDynamicServiceImp", new S2CTeamCopyCountNtf { level_team_count = 4, profile = new PlayerProfile() });
             Assert.Equal(4, models.teamCopyModel.m_nUnifyBattleTimes);
 
-            // n: the pushed PvP score reaches CopyEntryCtrl, which hands its PK info and profile on.
+            Push("JalreRia.C2SDynamicServiceImp", new S2CTeamCopyCountNtf { level_team_count = 3, profile = new PlayerProfile() });
+            Assert.Equal(3, models.teamCopyModel.m_nUnifyBattleTimes);
+        }
+
+        // n: the pushed PvP score reaches CopyEntryCtrl, which hands its PK info and profile on;
+        // the next score replaces both.
+        [Fact]
+        public void APvpScorePushSetsThePkInfoAndTheLevel()
+        {
+            ModelLayer models = ModelLayer.Instance;
+
             PlayerProfile scored = new PlayerProfile();
             scored.profile_items.Add(new ProfileItem { ID = (int)PlayerAttrID.ID_LEVEL, int_value = 44 });
             Push("JalreRia.C2SDynamicServiceImp", new C2SGetDynamicScoreResponse { pkinfo = new PKInfo { today_pk_times = 8 }, profile = scored });
             Assert.Equal(8, models.pkModuleModel.GetPkInfo().ntodayPlayTimes);
             Assert.Equal(44, models.playerModel.GetPlayerAttrInt(PlayerAttrID.ID_LEVEL));
 
-            // g: each blacklist push adds one entry and keeps the others.
+            PlayerProfile rescored = new PlayerProfile();
+            rescored.profile_items.Add(new ProfileItem { ID = (int)PlayerAttrID.ID_LEVEL, int_value = 45 });
+            Push("JalreRia.C2SDynamicServiceImp", new C2SGetDynamicScoreResponse { pkinfo = new PKInfo { today_pk_times = 9 }, profile = rescored });
+            Assert.Equal(9, models.pkModuleModel.GetPkInfo().ntodayPlayTimes);
+            Assert.Equal(45, models.playerModel.GetPlayerAttrInt(PlayerAttrID.ID_LEVEL));
+        }
+
+        // g: each blacklist push adds one entry and keeps the others; nobody else is listed.
+        [Fact]
+        public void BlacklistPushesAddTheirEntries()
+        {
+            ModelLayer models = ModelLayer.Instance;
+
             new C2SFriendService_Imp().BlackInfoNtf(null, new BlackInfo { user_id = 555 }, null);
             new C2SFriendService_Imp().BlackInfoNtf(null, new BlackInfo { user_id = 556 }, null);
             Assert.True(models.friendModuleData.IsInBlackList(555));
             Assert.True(models.friendModuleData.IsInBlackList(556));
-
-            // j: achievements from the shipped table; the battle pass.
+            Assert.False(models.friendModuleData.IsInBlackList(557));
+        }
+
+        // j: achievements from the shipped table; the battle pass.
+        [Fact]
+        public void AchievementAndBattlePassPushesReachTheirModels()
+        {
+            ModelLayer models = ModelLayer.Instance;
+
             AchievementList achieve = new AchievementList();
             achieve.achievement_challenge_list.Add(new AchievementInfo { aid = 1001, sta = 1, count = 3 });
             new NewDailAchieveServiceImp().AchieveListNtf(null, achieve, null);
@@ -146,16 +207,40 @@
             Assert.True(anti.CheckPay(5000));
         }
 
-        /// <summary>Hands a push to the notice method of the Imp that takes its type, as TcpProtocol.OnNotice does.</summary>
+        // A push that nothing takes fails by name, for a missing Imp and a missing notice method alike.
+        [Fact]
+        public void APushThatNothingTakesFailsByName()
+        {
+            System.Exception noImp = Assert.ThrowsAny<System.Exception>(
+                () => Push("JalreRia.NoSuchImp", new PlayerProfile()));
+            Assert.Contains("JalreRia.NoSuchImp is no Imp", noImp.Message);
+
+            // No game method can take this test class as its push.
+            System.Exception noMethod = Assert.ThrowsAny<System.Exception>(
+                () => Push("JalreRia.C2SDynamicServiceImp", this));
+            Assert.Contains("JalreRia.C2SDynamicServiceImp has no notice method that takes NoticeTests", noMethod.Message);
+        }
+
+        /// <summary>
+        /// Hands a push to the notice method of the Imp that takes its type, as TcpProtocol.OnNotice does.
+        /// Fails when there is no such Imp or none of its methods takes the push.
+        /// </summary>
         private static void Push(string imp, object ntf)
         {
-            object service = System.Activator.CreateInstance(typeof(BagUpdateImp).Assembly.GetType(imp), true);
+            System.Type type = typeof(BagUpdateImp).Assembly.GetType(imp);
+            Assert.True(type != null, imp + " is no Imp of the game");
+            object service = System.Activator.CreateInstance(type, true);
+            int taken = 0;
             foreach (MethodInfo method in service.GetType().GetMethods())
             {
                 ParameterInfo[] ps = method.GetParameters();
                 if (ps.Length == 3 && ps[1].ParameterType == ntf.GetType())
+                {
                     method.Invoke(service, new object[] { null, ntf, null });
-            }
+                    taken++;
+                }
+            }
+            Assert.True(taken > 0, imp + " has no notice method that takes " + ntf.GetType().Name);
         }
 
         // After-login replies, handed to LoginProtocolData's callbacks as RpcNet does, fill PvmModel and BagModelData.
